When a user exports one of the five register reports (entries C to G of the print menu) from its preview, the preview has no name to offer for the file. Every register of every record therefore starts from the same generic name and has to be renamed by hand, and files are easily mixed up or overwritten. The offered name should consist of the caption of the menu entry, an underscore and the UUID of the current record, and it should always be usable as a file name. Without a caption, today's name stays. Layout, data and display mode of the preview must not change.

Each of the five register reports ends in the same way. The filled table is named TABLE0, a DialogPreview is created and initialised with the menu entry, the layout is loaded from the string in rdlc, the table is bound as a data source, the viewer is switched to print layout and the dialog is shown. At no point in that sequence does the report receive a name.

That matters because the layout arrives through a StringReader and not from a file path. The viewer has no path from which it could derive something meaningful, so when the user exports the report, it can only offer a generic default. The cause is simply that DisplayName on the report object is never assigned. The Report Viewer library has this property for exactly this purpose, and the code leaves it untouched in all five places.

For the user this means that the register of one record and the register of the next record start from the same suggestion, and so do two different registers of one record. Anyone who exports several in a row has to type a name each time or risks replacing the previous file. The information needed for a good name is already at hand when the preview opens: the menu entry carries a caption, and the current record carries its UUID.

I want the name to contain both parts. The caption alone tells the registers apart but not the records; the UUID alone does the reverse and is hard to read. Caption first and UUID second also means that files of the same register sort together in a folder. A date would be friendlier to look at, but two exports on one day would collide again, and the result would depend on the clock, which makes it awkward to check.

For the caption I read the text of the menu entry and do not repeat a literal in each report method. The entry is what the user has just clicked, so its wording is what they expect to find in the file name. If a subclass or later code relabels an entry, the file name follows without further work, whereas a second copy of the wording would drift away sooner or later.

The least intrusive way would be a single DisplayName assignment in each of the five methods. I decide against that because the surrounding steps are identical apart from the menu entry passed to Init, and a naming rule repeated five times invites a sixth variant. I therefore move the shared closing steps into Tool_Print_ShowReporter, which takes the entry, the layout text and the table, and let it set the name once. The order of the calls stays as it is today, with the name assigned between loading the layout and binding the data.

The name itself comes from a separate method, Tool_Print_ReporterName. Both methods are protected and virtual, in keeping with the rest of the class, so a subclass can choose another naming scheme without having to rebuild the preview. The five report methods keep their names, their visibility and their empty parameter lists, so anything that calls them directly goes on working, and a subclass that overrides one of them entirely simply does not take part in the naming.

A concrete case: an entry has the caption 资产表3 and the current UUID is a1b2. Under the present lines, DisplayName is never assigned and the viewer falls back to its own default. Under the new lines, the name is 资产表3_a1b2, and for the record with the UUID c3d4 the same entry gives 资产表3_c3d4. The two exports no longer compete for one file name.

A second case concerns characters that a file name cannot hold. With the caption 表(3) and the UUID a/b:c, plain joining would give 表(3)_a/b:c, which Windows does not accept as a file name. I split the joined text at every character that the platform reports as invalid and join the pieces with an underscore, so the result is 表(3)_a_b_c. Parentheses are legal and stay. The caption in the menu itself is not touched, since only the local string is changed.

The menu entry may be absent. The report methods are public, and the properties behind the entries can hold null, so a direct call could get as far as the preview without an entry. Today the lines hand that null on to Init, and whatever Init makes of it should remain its own affair. The name method must not add a failure of its own, so it uses null-conditional access and returns null when the entry or its caption is missing. In that case DisplayName is left alone and the viewer keeps its present default.

An empty or null UUID gets similar treatment: the name is then the caption alone, without a trailing underscore. A null is unlikely to be common for a stored record, but the rule costs one condition and avoids an odd-looking suggestion. I read the value with ToString behind a null check, so that the naming step does not depend on the column's type.

What is printed should otherwise stay the same. The table is still called TABLE0 and the data source has the same name, so existing layouts find their dataset. The ZEWM values are already filled in before the shared method is reached, so the codes on the page do not depend on this work. One point still has to be checked: a layout that prints the built-in report name on the page would probably pick up the new name too. That would be a sensible value there, but someone should look at the stored layouts.

The name probably also appears as the document title in the print queue, because the viewer tends to use the display name there as well. I regard that as a benefit, since the jobs can then be told apart. The split buttons that follow in the same menu do not go through the shared method and are outside this request; if their reports should be named too, they can call the same method with their own entry once its parameter type suits them.

A test should pin down the naming method first, since it needs no viewer: caption and UUID joined by an underscore, invalid characters replaced, the caption alone for an empty UUID, and null for a missing entry or an empty caption. For the preview, a check per register that the entry passed on is its own is worthwhile, because a mix-up between the five calls is the easiest mistake to make here. Finally, one export by hand from each of the five entries shows whether the viewer really offers the name in its save dialog.

@@ -74,6 +74,59 @@
 				toolStripItem.Engineer.ExecuteEnd();
 			}
 		}
+
+        /// <summary>
+        /// Builds the name offered when a previewed report is exported: the caption of its menu
+        /// entry, an underscore and the UUID of the current record, so the same report of two
+        /// records gets two names. Returns null when the entry or its caption is missing.
+        /// </summary>
+        protected virtual string Tool_Print_ReporterName(AyToolStripMenuItem item)
+        {
+            string name = item?.Body?.Text;
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            string uuid = base.FormTab.Current["UUID"]?.ToString();
+            // Without a UUID the caption stands alone, with no trailing underscore.
+            if (!string.IsNullOrEmpty(uuid))
+            {
+                name = name + "_" + uuid;
+            }
+            // Each character that a file name cannot hold becomes an underscore, e.g. a/b
+            // becomes a_b.
+            return string.Join("_", name.Split(System.IO.Path.GetInvalidFileNameChars()));
+        }
+
+        /// <summary>
+        /// Last stage shared by the ReporterC to ReporterG reports: binds the layout text and the
+        /// filled table to a new preview, names the report after its menu entry and shows it.
+        /// </summary>
+        protected virtual void Tool_Print_ShowReporter(AyToolStripMenuItem item, string rdlc, DataTable table)
+        {
+            table.TableName = "TABLE0";
+            DialogPreview dlg = new DialogPreview();//写死报表显示窗体直接打开，不走MDI窗体了
+            // The preview is initialised with the entry whose report it shows.
+            dlg.Init(false, item, "DialogPreview");
+            // The layout is read from the in-memory string through a StringReader, so no file is
+            // needed.
+            dlg.Report.LoadReportDefinition(new StringReader(rdlc));
+            // A layout loaded from a string has no file name to derive a report name from, so it
+            // is set here. Without a caption the viewer keeps its own default.
+            string name = Tool_Print_ReporterName(item);
+            if (name != null)
+            {
+                dlg.Report.DisplayName = name;
+            }
+            // The data source name must equal the dataset name the RDLC refers to; it matches the
+            // TABLE0 name given to the table.
+            ReportDataSource rds = new ReportDataSource("TABLE0", table);
+            dlg.Report.DataSources.Add(rds);
+            // PrintLayout opens the viewer on the paged view as it will print, rather than the
+            // normal interactive layout.
+            dlg.RptViewer.SetDisplayMode(DisplayMode.PrintLayout);
+            dlg.ShowDesktop();
+        }
 
         /// <summary>
         /// Works in three stages that must run in this order: fetch the layout, fetch and extend
@@ -142,20 +195,7 @@
                 dr["ZEWM"] = Convert.ToBase64String(Code2Tool.ToBytes(Code2Mode.QRCode, Code2Level.M, ayCode));
             }
             //加载RDLC报表数据
-            dtNew.TableName = "TABLE0";
-            DialogPreview dlg = new DialogPreview();//写死报表显示窗体直接打开，不走MDI窗体了
-            dlg.Init(false, MenuStrip_Tool_Print_ReporterC, "DialogPreview");
-            // The layout is read from the in-memory string through a StringReader, so no file is
-            // needed.
-            dlg.Report.LoadReportDefinition(new StringReader(rdlc));
-            // The data source name must equal the dataset name the RDLC refers to; it matches the
-            // TABLE0 name given to dtNew.
-            ReportDataSource rds = new ReportDataSource("TABLE0", dtNew);
-            dlg.Report.DataSources.Add(rds);
-            // PrintLayout opens the viewer on the paged view as it will print, rather than the
-            // normal interactive layout.
-            dlg.RptViewer.SetDisplayMode(DisplayMode.PrintLayout);
-            dlg.ShowDesktop();
+            Tool_Print_ShowReporter(MenuStrip_Tool_Print_ReporterC, rdlc, dtNew);
         }
 
 		/// <summary>
@@ -311,16 +351,7 @@
                 dr["ZEWM"] = Convert.ToBase64String(Code2Tool.ToBytes(Code2Mode.QRCode, Code2Level.M, ayCode));
             }
             //加载RDLC报表数据
-            dtNew.TableName = "TABLE0";
-            DialogPreview dlg = new DialogPreview();//写死报表显示窗体直接打开，不走MDI窗体了
-            // The preview is initialised with the ReporterD item, matching the entry that was
-            // clicked.
-            dlg.Init(false, MenuStrip_Tool_Print_ReporterD, "DialogPreview");
-            dlg.Report.LoadReportDefinition(new StringReader(rdlc));
-            ReportDataSource rds = new ReportDataSource("TABLE0", dtNew);
-            dlg.Report.DataSources.Add(rds);
-            dlg.RptViewer.SetDisplayMode(DisplayMode.PrintLayout);
-            dlg.ShowDesktop();
+            Tool_Print_ShowReporter(MenuStrip_Tool_Print_ReporterD, rdlc, dtNew);
         }
 
 		protected virtual AyToolStripMenuItem DefaultMenuStrip_Tool_Print_ReporterE()
@@ -463,15 +494,7 @@
                 dr["ZEWM"] = Convert.ToBase64String(Code2Tool.ToBytes(Code2Mode.QRCode, Code2Level.M, ayCode));
             }
             //加载RDLC报表数据
-            dtNew.TableName = "TABLE0";
-            DialogPreview dlg = new DialogPreview();//写死报表显示窗体直接打开，不走MDI窗体了
-            dlg.Init(false, MenuStrip_Tool_Print_ReporterE, "DialogPreview");
-            dlg.Report.LoadReportDefinition(new StringReader(rdlc));
-            ReportDataSource rds = new ReportDataSource("TABLE0", dtNew);
-            dlg.Report.DataSources.Add(rds);
-            dlg.RptViewer.SetDisplayMode(DisplayMode.PrintLayout);
-            // The preview gets the TelleZo layout bound to TABLE0 in print layout.
-            dlg.ShowDesktop();
+            Tool_Print_ShowReporter(MenuStrip_Tool_Print_ReporterE, rdlc, dtNew);
         }
 
 		protected virtual AyToolStripMenuItem DefaultMenuStrip_Tool_Print_ReporterF()
@@ -613,15 +636,7 @@
                 dr["ZEWM"] = Convert.ToBase64String(Code2Tool.ToBytes(Code2Mode.QRCode, Code2Level.M, ayCode));
             }
             //加载RDLC报表数据
-            dtNew.TableName = "TABLE0";
-            DialogPreview dlg = new DialogPreview();//写死报表显示窗体直接打开，不走MDI窗体了
-            dlg.Init(false, MenuStrip_Tool_Print_ReporterF, "DialogPreview");
-            dlg.Report.LoadReportDefinition(new StringReader(rdlc));
-            ReportDataSource rds = new ReportDataSource("TABLE0", dtNew);
-            dlg.Report.DataSources.Add(rds);
-            dlg.RptViewer.SetDisplayMode(DisplayMode.PrintLayout);
-            // Opens the AlneVex layout in print layout with the TABLE0 data.
-            dlg.ShowDesktop();
+            Tool_Print_ShowReporter(MenuStrip_Tool_Print_ReporterF, rdlc, dtNew);
         }
 
         /// <summary>
@@ -766,15 +781,7 @@
                 dr["ZEWM"] = Convert.ToBase64String(Code2Tool.ToBytes(Code2Mode.QRCode, Code2Level.M, ayCode));
             }
             //加载RDLC报表数据
-            dtNew.TableName = "TABLE0";
-            DialogPreview dlg = new DialogPreview();//写死报表显示窗体直接打开，不走MDI窗体了
-            dlg.Init(false, MenuStrip_Tool_Print_ReporterG, "DialogPreview");
-            dlg.Report.LoadReportDefinition(new StringReader(rdlc));
-            ReportDataSource rds = new ReportDataSource("TABLE0", dtNew);
-            dlg.Report.DataSources.Add(rds);
-            dlg.RptViewer.SetDisplayMode(DisplayMode.PrintLayout);
-            // Shows the preview built from the BmG layout and the extended table.
-            dlg.ShowDesktop();
+            Tool_Print_ShowReporter(MenuStrip_Tool_Print_ReporterG, rdlc, dtNew);
         }
 
 		/// <summary>
